HasOpenPositions on the position manager gives wrong answers in two situations. It reports true when the only thing left is a flat position that is still returned as open. It can also report false while hedge positions are held, if their long and short sides cancel out for a symbol. Anything that uses it to decide whether the account is out of the market can then wait for nothing or stop too early. It should be true exactly when a non-flat net position or at least one hedge position exists. Unrealized profit totals must stay as they are.

HasOpenPositions is a default member that asks GetOpenPositions for its collection and checks that Count is above zero. That equates "the collection has an entry" with "something is open", and this interface does not make that promise. The loop in the unrealized profit total says so itself: its comment notes that flat positions may be returned as open, and it skips each one through IsFlat. So two default members in the same interface read the same collection under different rules, and the boolean one has the weaker rule.

The second half of the problem comes from hedge mode. The interface keeps hedge positions separately, reachable through GetHedgePositions, while GetOpenPositions returns plain Position values. If a manager builds those as one net figure per symbol, which is probably how a hedging manager answers, a long leg and a short leg of equal size net to zero. An implementation that then leaves the flat entry out yields an empty collection, and HasOpenPositions says false although two legs are still held and each has to be closed by id. I still have to check how the hedging manager fills that collection, but the default should be right whichever way it does it.

Two inputs make this concrete. Take a net manager whose GetOpenPositions returns a single entry with IsFlat true. Today Count is 1, so the property is true. With the new getter the loop passes over that entry, GetHedgePositions returns an empty collection, its Count of 0 is not above zero, and the result is false. Now take a manager holding a long of 1 and a short of 1 on one symbol, with no net entry returned. Today Count is 0 and the property is false. With the new getter the loop finds nothing, GetHedgePositions has a Count of 2, and the property is true.

I fix this in the default member rather than by demanding that GetOpenPositions never contain flat entries. Tightening that contract would put the burden on each implementation, and other readers of the collection might depend on what it returns today. It would also do nothing for cancelling legs, because those are absent from the net view by nature. Asking both views inside the property covers both cases and needs only members that every implementation already has to supply.

I also considered consulting the hedge view only when Mode says the manager is hedging. I decide against it, because GetMode takes a symbol, so a manager may well answer differently per symbol, and a manager-wide check could miss legs. ExecutionAccountPositionManager supplies its own GetMode and forwards hedge closing to an inner hedging manager, which points the same way. An unconditional call is harmless for net accounting: PositionManager answers GetHedgePositions with an empty array.

The order of the two checks matters a little for cost. Any non-flat net position settles the answer at once, so GetHedgePositions is only called when the net view has nothing to offer. The existing summary says the property calls GetOpenPositions on every access; that remains true but is no longer the whole story, so the summary has to mention the second call too. The file header also describes what the default members build, and it should state the meaning of open.

The new rule leans on GetHedgePositions holding only legs that are still open. If an implementation kept closed legs there, the property would stay true forever. Both the signature and the name suggest live legs, and I expect the current managers remove a leg when it is closed, but that is an inference to confirm. I therefore write the expectation down on GetHedgePositions and on CloseHedgePosition, so that the next implementer knows what the property depends on.

The profit total keeps its arithmetic. It skips flat entries already, and I only extend its comment to spell out the consequence: cancelling legs count as open, yet a flat net entry adds nothing to this sum. Whether locked profit between such legs should appear there is a separate question about valuation, and changing it here would alter reported numbers that nobody asked to change. Signatures stay the same as well, so existing implementations keep compiling, and one that declares its own HasOpenPositions is unaffected.

A test should use a small stub that relies on the default property and read it through the interface type. It should pin five cases: nothing at all gives false, one flat entry gives false, a flat entry followed by a non-flat one gives true, an empty net view with two hedge legs gives true, and a flat net entry with two legs also gives true. A further check that closing both legs on the real hedging manager brings the property back to false would confirm the assumption about live legs.

@@ -1,6 +1,8 @@
 /*
  * Defines a per-symbol position store that works either with net positions or with hedge positions
- * keyed by id. Default members build totals and the mode from the required ones. Hedge reduction
+ * keyed by id. Default members build totals, the open check and the mode from the required ones.
+ * A manager has open positions while any net position is non-flat or any hedge position is held,
+ * so hedge positions that cancel each other within a symbol still count as open. Hedge reduction
  * and replacement throw NotSupportedException unless an implementation overrides them.
  */
 using WELVORO.Core.Models;
@@ -15,12 +17,35 @@
 
     bool TryGetOpenPosition(Symbol symbol, out Position position);
 
+    /// <summary>
+    /// The result may contain flat positions, and it may lack symbols whose hedge positions cancel
+    /// each other. Use HasOpenPositions rather than the count to find out whether anything is open.
+    /// </summary>
     IReadOnlyCollection<Position> GetOpenPositions();
 
     /// <summary>
-    /// Calls GetOpenPositions on every access.
+    /// True while any net position is non-flat or any hedge position is held.
+    /// Calls GetOpenPositions on every access, and GetHedgePositions too when no net position is
+    /// non-flat.
     /// </summary>
-    bool HasOpenPositions => GetOpenPositions().Count > 0;
+    bool HasOpenPositions
+    {
+        get
+        {
+            foreach (var position in GetOpenPositions())
+            {
+                // A flat position may still be returned as open, so its presence proves nothing.
+                if (!position.IsFlat)
+                {
+                    return true;
+                }
+            }
+
+            // Long and short hedge positions can net to zero while each still has to be closed.
+            // Mode is not consulted, because it may differ between symbols.
+            return GetHedgePositions().Count > 0;
+        }
+    }
 
     decimal GetTotalUnrealizedProfit(Func<Symbol, decimal> priceProvider, Func<Symbol, decimal>? contractSizeProvider = null);
 
@@ -31,6 +56,8 @@
         foreach (var position in GetOpenPositions())
         {
             // Flat positions add nothing, even if they are returned as open.
+            // Hedge positions that cancel each other count for HasOpenPositions, but a flat net
+            // position has no share in this total.
             if (position.IsFlat)
             {
                 continue;
@@ -61,12 +88,21 @@
 
     HedgePosition? GetHedgePosition(long positionId);
 
+    /// <summary>
+    /// Returns the hedge positions that are still open, for one symbol or for all when none is given.
+    /// HasOpenPositions relies on closed ones being absent. A manager that keeps only net positions
+    /// returns an empty collection.
+    /// </summary>
     IReadOnlyCollection<HedgePosition> GetHedgePositions(Symbol? symbol = null);
 
     IReadOnlyCollection<HedgePosition> GetHedgePositionsByLabel(string label);
 
     HedgePosition OpenHedgePosition(Symbol symbol, decimal quantity, decimal price, DateTime time, TradeDirection direction, long entryOrderId, string? label = null);
 
+    /// <summary>
+    /// Once closed, the position must no longer be returned by GetHedgePositions, or
+    /// HasOpenPositions would stay true.
+    /// </summary>
     void CloseHedgePosition(long positionId);
 
     HedgePosition? ReduceHedgePosition(long positionId, decimal reductionQuantity)
